The supplementary dialog for forms 44 to 48 chooses which grid an entry belongs to by its position in the form's data-entry list rather than by its row number. Reading, loading and bolding therefore all assume the list order matches the row layout. One entry out of order makes loading throw, or stops the write-back on close. The edit check only finds the right model row while the grids keep their designer names.

Every entry, and every description, should go to the grid and row its own row number names. Rows that no grid shows should be left alone. Results for correctly ordered lists must stay as they are.

This dialog cuts one model table into three grids. Model rows 1 to 7 go to dgvBookSum, 10 to 12 to dgvSalary, and 15 onward to dgvTaxAdjust. Converting between a grid row and a model row always means subtracting or adding 0, 9 or 14. Each entry already carries that model row as its 1-based gridViewRow. Even so, dataEntryUpdate, loadGridViewDataByFrmIndex and the bolding loop in dgvBookSum_VisibleChanged ignore it when picking the grid. They count positions in dataEntryList instead: positions 0 to 6 are treated as dgvBookSum, 7 to 9 as dgvSalary, and 10 onward as dgvTaxAdjust. gridViewRow is only used afterwards to index inside the grid already chosen.

So the whole mapping depends on the list being stored in exactly row order, and nothing checks that. Take an entry at row 11, column 3 that sits at position 5. loadGridViewDataByFrmIndex writes to dgvBookSum.Rows[10], which does not exist, and the resulting exception is raised from Load because the loop sits outside that method's try block. dataEntryUpdate reads the same missing row. There the exception is caught, but with debugFlag off every entry after it is silently left un-copied when the dialog closes.

The description loop in the same visibility handler already does the right thing: it routes by gridViewRow ranges. The code therefore contains two different rules for the same layout. The rule that works is the one based on the row number.

CellValidating is a third variant. It compares dgv.Name against the literal strings "dgvBookSum", "dgvSalary" and "dgvTaxAdjust" to decide which offset to add back. If a grid is renamed in the designer, item_index stays -1 and edits in that grid are accepted with no number check and no change flag.

I want one place that knows the layout. I will add named constants for the offsets, 0, 9 and 14, and for the row counts of the two fixed grids, 7 and 3. I will add a private helper that takes a gridViewRow and returns the grid and grid row that show it, plus a second helper that returns the offset for a given grid object.

The forward helper checks three ranges: offset plus one up to offset plus count for dgvBookSum and dgvSalary, and anything above 14 for dgvTaxAdjust. It then confirms that the computed index is below the grid's Rows.Count and is not the new-row placeholder. dgvTaxAdjust holds two rows for forms 44 to 47 but only one for form 48, so I bound it by its real row count instead of a constant. Rows 8, 9, 13 and 14, zero or negative rows, and rows past a grid's end all give false.

The reverse helper compares the sender against the three grid fields by reference. Renaming a grid can then no longer break validation.

I considered keeping position-based routing and adding a check that the list is sorted. That would only turn a crash into a refusal, and it would keep three copies of the same range logic. Sorting the list in place is worse, because dataEntryList belongs to the shared model and other code probably indexes it by position. CellValidating itself stores item_index for the change flag, for example. Routing by the row the entry declares fixes the cause and leaves the model untouched.

With routing in place, dataEntryUpdate and loadGridViewDataByFrmIndex become short. Each entry is located first, skipped if no grid shows its row, and then read or written by data type exactly as before. Real values still go in as N2 text and come back through Convert.ToDecimal, and text entries still use Convert.ToString. The cnt counters disappear along with the comment that explained why other data types still advanced them.

In the visibility handler, the bolding of retrieveType 2 entries stays limited to dgvBookSum, as it is today. The difference is that an entry qualifies because its row lies in 1 to 7, not because it stands among the first seven. Descriptions go through the same helper.

There is one small difference for descriptions. Today the upper bound for dgvTaxAdjust is the largest gridViewRow among the data entries. With the helper it becomes the number of rows that grid really has. For the present layouts these probably agree. Where they would differ, the old bound could index past the grid and throw, so the new bound is the safer one. I mention this in the task because the description text could in principle move.

The fixed copy loops in loadFormItemsDTbyFormIdx use the same numbers as plain literals: 0 to 6, 9 to 11, 14 to 15, and the single row 14 for form 48. I will write them in terms of the new constants so the layout is stated once. I keep the column-0 renumbering expressions (i - 1), (i - 3) and the literal 11 as they are, so the numbering shown in the first column does not change. The table indices in those loops are zero-based, which is why they run from the offset to offset plus count, matching gridViewRow minus one. The loop that binds both tax-adjust rows still stops at the offset plus two, as before.

Here is an example with a correctly ordered list for form 45. Seven entries sit on rows 1 to 7, three on rows 10 to 12, and two on rows 15 and 16. Today positions decide the grid, and positions agree with rows. After the change the rows decide and land in the same grids: row 11 is dgvSalary row 1, row 16 is dgvTaxAdjust row 1. Loading, bolding, validation and write-back therefore produce identical cells.

Now the misplaced entry at row 11, column 3, position 5. Today the load throws an ArgumentOutOfRangeException on dgvBookSum.Rows[10]. After the change it writes dgvSalary row 1, cell 2, and on close it reads the same cell back.

Nothing a caller uses changes. setDataModel, loadFormItemsDTbyFormIdx(44 to 47) and dataEntryUpdate keep their signatures, and FormClosing still passes the field formIdx. The catch blocks and their messages stay. The one intended behaviour change is that entries on rows no grid shows are now skipped, where before they made the code throw.

A test should load form 44 with a shuffled data-entry list and check that every value appears at its own row and is written back. It should check that form 48 skips an entry claiming row 16. It should also confirm that an edit in dgvSalary still sets updated on the entry with gridViewRow 10 plus the grid row.

@@ -4,8 +4,9 @@
  * must call setDataModel and then loadFormItemsDTbyFormIdx before showing the dialog. Load then
  * fills cell values from the form's dataEntryList, and dgvBookSum's VisibleChanged handler places
  * description text, locks computed cells and sizes the two lower grids. Model rows 1-7 belong to
- * dgvBookSum, 10-12 to dgvSalary and 15 onward to dgvTaxAdjust, and the grid-to-model conversions
- * use the offsets 0, 9 and 14. Columns 0, 1 and 3 are locked; CellValidating checks edits in
+ * dgvBookSum, 10-12 to dgvSalary and 15 onward to dgvTaxAdjust; every data and description entry
+ * is routed to its grid by its own row number, using the offsets 0, 9 and 14, never by its place
+ * in the list. Columns 0, 1 and 3 are locked; CellValidating checks edits in
  * column 2 and flags changed entries, and CellValidated reformats the value and calls
  * dataEntryCalculation.
  */
@@ -38,6 +39,16 @@
         /// shown.
         /// </summary>
         private int formIdx = 0;          //窗体索引
+        /// <summary>
+        /// Model rows that come before each grid's first row (0, 9 and 14) and the number of rows
+        /// dgvBookSum and dgvSalary show (7 and 3); dgvTaxAdjust shows two rows, or one for form 48,
+        /// so its extent is taken from the bound grid.
+        /// </summary>
+        private const int bookSumRowOffset = 0;
+        private const int bookSumRowCount = 7;
+        private const int salaryRowOffset = 9;
+        private const int salaryRowCount = 3;
+        private const int taxAdjustRowOffset = 14;
 
         public Form_Sup_T1()
         {
@@ -87,19 +98,19 @@
                 case 46:
                 case 47:
                     // Model rows 0 to 6 feed dgvBookSum unchanged.
-                    for (int i = 0; i < 7; i++) { tAdjustRows_3[i] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; }
+                    for (int i = bookSumRowOffset; i < bookSumRowOffset + bookSumRowCount; i++) { tAdjustRows_3[i - bookSumRowOffset] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; }
                     // Rows 9 to 11 feed dgvSalary, with column 0 renumbered 8, 9, 10 (i - 1). The
                     // array holds the model's own DataRow objects, so this write changes
                     // userDataEntryGridViewDT itself before any copy is made.
-                    for (int i = 9; i < 12; i++) { bSumRows_3[i - 9] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; bSumRows_3[i - 9][0] = (i - 1); }
+                    for (int i = salaryRowOffset; i < salaryRowOffset + salaryRowCount; i++) { bSumRows_3[i - salaryRowOffset] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; bSumRows_3[i - salaryRowOffset][0] = (i - 1); }
                     // Rows 14 and 15 feed dgvTaxAdjust, renumbered 11 and 12 the same way.
-                    for (int i = 14; i < 16; i++) { salaryRows_3[i - 14] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; salaryRows_3[i - 14][0] = (i - 3); }
+                    for (int i = taxAdjustRowOffset; i < taxAdjustRowOffset + 2; i++) { salaryRows_3[i - taxAdjustRowOffset] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; salaryRows_3[i - taxAdjustRowOffset][0] = (i - 3); }
                     break;
                 case 48:
-                    for (int i = 0; i < 7; i++) { tAdjustRows_3[i] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; }
-                    for (int i = 9; i < 12; i++) { bSumRows_3[i - 9] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; bSumRows_3[i - 9][0] = (i - 1); }
+                    for (int i = bookSumRowOffset; i < bookSumRowOffset + bookSumRowCount; i++) { tAdjustRows_3[i - bookSumRowOffset] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; }
+                    for (int i = salaryRowOffset; i < salaryRowOffset + salaryRowCount; i++) { bSumRows_3[i - salaryRowOffset] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[i]; bSumRows_3[i - salaryRowOffset][0] = (i - 1); }
                     // Form 48 has a single tax-adjust row, model row 14, numbered 11.
-                    salaryRows_4[0] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[14]; salaryRows_4[0][0] = 11;
+                    salaryRows_4[0] = formDM.etiFormCat[9].etiForms[formIdx].userDataEntryGridViewDT.Rows[taxAdjustRowOffset]; salaryRows_4[0][0] = 11;
                     break;
             }
 
@@ -172,10 +183,11 @@
         /// <param name="formIdx">数据项所在表格索引</param>
         public void dataEntryUpdate(int formIdx)
         {
-            // cnt is the entry's position in dataEntryList and alone chooses the grid (0-6
-            // dgvBookSum, 7-9 dgvSalary, 10 onward dgvTaxAdjust), so list order must match the row
-            // layout; e.g. an entry at row 11, column 3 reads dgvSalary row 1, cell 2.
-            int cnt = 0;
+            // Each entry's own gridViewRow chooses the grid through locateGridRow, so list order
+            // does not matter; e.g. an entry at row 11, column 3 reads dgvSalary row 1, cell 2
+            // wherever it stands in dataEntryList. Entries on rows no grid shows keep their values.
+            DataGridView dgv;
+            int dgvRow;
 
             try
             {
@@ -183,32 +195,20 @@
                 // field.
                 foreach (etiForm.itemDataEntry item in formDM.etiFormCat[9].etiForms[formIdx].dataEntryList)
                 {
+                    if (!locateGridRow(item.gridViewRow, out dgv, out dgvRow)) { continue; }
                     switch (item.dataType)
                     {
                         case etiForm.itemDataTypeEnum.valueReal:
                             // Convert.ToDecimal parses the N2 text the cells hold, such as
                             // 1,234.50, using the current culture's separators.
-                            if (cnt >= 0 && cnt < 7)
-                            { item.valueReal = Convert.ToDecimal(dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].Value); }
-                            else if (cnt >= 7 && cnt < 10)
-                            { item.valueReal = Convert.ToDecimal(dgvSalary.Rows[item.gridViewRow - 1 - 9].Cells[item.gridViewCol - 1].Value); }
-                            else if (cnt >= 10 && cnt < formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.Count)
-                            { item.valueReal = Convert.ToDecimal(dgvTaxAdjust.Rows[item.gridViewRow - 1 - 14].Cells[item.gridViewCol - 1].Value); }
+                            item.valueReal = Convert.ToDecimal(dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].Value);
                             break;
                         // Text entries take the cell's string form; a null cell gives an empty
                         // string.
                         case etiForm.itemDataTypeEnum.valueStr:
-                            if (cnt >= 0 && cnt < 7)
-                            { item.valueStr = Convert.ToString(dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].Value); }
-                            else if (cnt >= 7 && cnt < 10)
-                            { item.valueStr = Convert.ToString(dgvSalary.Rows[item.gridViewRow - 1 - 9].Cells[item.gridViewCol - 1].Value); }
-                            else if (cnt >= 10 && cnt < formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.Count)
-                            { item.valueStr = Convert.ToString(dgvTaxAdjust.Rows[item.gridViewRow - 1 - 14].Cells[item.gridViewCol - 1].Value); }
+                            item.valueStr = Convert.ToString(dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].Value);
                             break;
                     }
-                    // Entries of any other data type are still counted, so positions stay aligned
-                    // with the list.
-                    cnt++;
                 }
             }
             catch (Exception ex)
@@ -225,32 +225,23 @@
         /// <param name="formIdx"></param>
         public void loadGridViewDataByFrmIndex(int formIdx)
         {
-            // Mirror of dataEntryUpdate: same position ranges and row offsets, but writing into
-            // the grids; real values go in as N2 text, e.g. 1234.5 becomes 1,234.50 under a
-            // culture with those separators.
-            int cnt = 0;
+            // Mirror of dataEntryUpdate: each entry goes to the grid and row its gridViewRow
+            // names, and entries on rows no grid shows are skipped; real values go in as N2 text,
+            // e.g. 1234.5 becomes 1,234.50 under a culture with those separators.
+            DataGridView dgv;
+            int dgvRow;
             foreach (etiForm.itemDataEntry item in formDM.etiFormCat[9].etiForms[formIdx].dataEntryList)
             {
+                if (!locateGridRow(item.gridViewRow, out dgv, out dgvRow)) { continue; }
                 switch (item.dataType)
                 {
                     case etiForm.itemDataTypeEnum.valueReal:
-                        if (cnt >= 0 && cnt < 7)
-                        { dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].Value = item.valueReal.ToString("N2"); }
-                        else if (cnt >= 7 && cnt < 10)
-                        { dgvSalary.Rows[item.gridViewRow - 1 - 9].Cells[item.gridViewCol - 1].Value = item.valueReal.ToString("N2"); }
-                        else if (cnt >= 10 && cnt < formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.Count)
-                        { dgvTaxAdjust.Rows[item.gridViewRow - 1 - 14].Cells[item.gridViewCol - 1].Value = item.valueReal.ToString("N2"); }
+                        dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].Value = item.valueReal.ToString("N2");
                         break;
                     case etiForm.itemDataTypeEnum.valueStr:
-                        if (cnt >= 0 && cnt < 7)
-                        { dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].Value = item.valueStr; }
-                        else if (cnt >= 7 && cnt < 10)
-                        { dgvSalary.Rows[item.gridViewRow - 1 - 9].Cells[item.gridViewCol - 1].Value = item.valueStr; }
-                        else if (cnt >= 10 && cnt < formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.Count)
-                        { dgvTaxAdjust.Rows[item.gridViewRow - 1 - 14].Cells[item.gridViewCol - 1].Value = item.valueStr; }
+                        dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].Value = item.valueStr;
                         break;
                 }
-                cnt++;
             }
             // For form 48 the first dgvSalary value is 0.005 of item 1 of category 2's first form,
             // e.g. 2,000,000.00 gives 10,000.00, replacing anything the loop put in that cell;
@@ -288,20 +279,12 @@
                 if (e.FormattedValue == DBNull.Value | e.FormattedValue.ToString() == "") { return; }
 
                 int item_index = -1;
-                // The grid's Name string picks the offset back to model rows (0, 9, 14), e.g.
-                // dgvSalary row 1 matches gridViewRow 11; if the grid is renamed in the designer,
-                // item_index stays -1 and its edits pass unchecked.
-                switch (dgv.Name)
-                {
-                    case "dgvBookSum":
-                        item_index = formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.FindIndex(x => x.gridViewRow == e.RowIndex + 1 && x.gridViewCol == e.ColumnIndex + 1);
-                        break;
-                    case "dgvSalary":
-                        item_index = formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.FindIndex(x => x.gridViewRow == e.RowIndex + 1 + 9 && x.gridViewCol == e.ColumnIndex + 1);
-                        break;
-                    case "dgvTaxAdjust":
-                        item_index = formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.FindIndex(x => x.gridViewRow == e.RowIndex + 1 + 14 && x.gridViewCol == e.ColumnIndex + 1);
-                        break;
+                // The grid object itself, not its Name, picks the offset back to model rows
+                // (0, 9, 14), e.g. dgvSalary row 1 matches gridViewRow 11.
+                int rowOffset = gridRowOffset(dgv);
+                if (rowOffset >= 0)
+                {
+                    item_index = formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.FindIndex(x => x.gridViewRow == e.RowIndex + 1 + rowOffset && x.gridViewCol == e.ColumnIndex + 1);
                 }
 
                 // Cells with no matching data entry are accepted as typed.
@@ -511,37 +494,27 @@
             if (dgvBookSum.Rows.Count > 0)
             {
                 //将required标识的数据项标记为加粗
-                int cnt = 0;
-                // As in dataEntryUpdate, the first seven list positions are the dgvBookSum
-                // entries; only those with retrieveType 2 are bolded.
+                DataGridView dgv;
+                int dgvRow;
+                // Entries are placed by gridViewRow as in dataEntryUpdate; only those with
+                // retrieveType 2 whose row falls in dgvBookSum are bolded.
                 foreach (etiForm.itemDataEntry item in formDM.etiFormCat[9].etiForms[formIdx].dataEntryList)
                 {
-                    if (item.retrieveType == 2 && cnt >= 0 && cnt < 7)
+                    if (item.retrieveType == 2 && locateGridRow(item.gridViewRow, out dgv, out dgvRow) && dgv == dgvBookSum)
                     {
-                        dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].Style.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Bold);
+                        dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].Style.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Bold);
                     }
-                    cnt++;
                 }
                 //描述项填充显示、填充并锁定不可修改
                 foreach (etiForm.itemDataEntry item in formDM.etiFormCat[9].etiForms[formIdx].descEntryList)
                 {
-                    // Descriptions are placed by gridViewRow, not list position: rows 1-7 go to
-                    // dgvBookSum, 10-12 to dgvSalary, and 15 up to the largest data-entry row to
-                    // dgvTaxAdjust; rows 8, 9, 13 and 14 are skipped.
-                    if (item.gridViewRow > 0 && item.gridViewRow <= 7)
+                    // Descriptions follow the same rule: rows 1-7 go to dgvBookSum, 10-12 to
+                    // dgvSalary, and 15 onward to dgvTaxAdjust as far as it has rows; rows 8, 9,
+                    // 13 and 14 are skipped.
+                    if (locateGridRow(item.gridViewRow, out dgv, out dgvRow))
                     {
-                        dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].Value = item.valueStr;
-                        dgvBookSum.Rows[item.gridViewRow - 1].Cells[item.gridViewCol - 1].ReadOnly = true;
-                    }
-                    else if (item.gridViewRow > 9 && item.gridViewRow <= 12)
-                    {
-                        dgvSalary.Rows[item.gridViewRow - 1 - 9].Cells[item.gridViewCol - 1].Value = item.valueStr;
-                        dgvSalary.Rows[item.gridViewRow - 1 - 9].Cells[item.gridViewCol - 1].ReadOnly = true;
-                    }
-                    else if (item.gridViewRow > 14 && item.gridViewRow <= formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.Max(x => x.gridViewRow))
-                    {
-                        dgvTaxAdjust.Rows[item.gridViewRow - 1 - 14].Cells[item.gridViewCol - 1].Value = item.valueStr;
-                        dgvTaxAdjust.Rows[item.gridViewRow - 1 - 14].Cells[item.gridViewCol - 1].ReadOnly = true;
+                        dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].Value = item.valueStr;
+                        dgv.Rows[dgvRow].Cells[item.gridViewCol - 1].ReadOnly = true;
                     }
                 }
                 //--------设置表格高度----------
@@ -592,6 +565,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid and grid row that show a model row given by its 1-based gridViewRow:
+        /// rows 1-7 are dgvBookSum, 10-12 dgvSalary, and 15 onward dgvTaxAdjust. Rows 8, 9, 13
+        /// and 14, rows below 1 and rows past the end of the bound grid give false.
+        /// </summary>
+        private bool locateGridRow(int gridViewRow, out DataGridView dgv, out int dgvRow)
+        {
+            dgv = null;
+            dgvRow = -1;
+            if (gridViewRow > bookSumRowOffset && gridViewRow <= bookSumRowOffset + bookSumRowCount)
+            { dgv = dgvBookSum; dgvRow = gridViewRow - 1 - bookSumRowOffset; }
+            else if (gridViewRow > salaryRowOffset && gridViewRow <= salaryRowOffset + salaryRowCount)
+            { dgv = dgvSalary; dgvRow = gridViewRow - 1 - salaryRowOffset; }
+            else if (gridViewRow > taxAdjustRowOffset)
+            { dgv = dgvTaxAdjust; dgvRow = gridViewRow - 1 - taxAdjustRowOffset; }
+
+            if (dgv == null || dgvRow >= dgv.Rows.Count || dgv.Rows[dgvRow].IsNewRow) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Model rows that come before the given grid's first row, or -1 for any other grid.
+        /// </summary>
+        private int gridRowOffset(DataGridView dgv)
+        {
+            if (dgv == dgvBookSum) { return bookSumRowOffset; }
+            if (dgv == dgvSalary) { return salaryRowOffset; }
+            if (dgv == dgvTaxAdjust) { return taxAdjustRowOffset; }
+            return -1;
+        }
+
         private void lblFormTitle_Click(object sender, EventArgs e)
         {
 
